Font face, size and colour of answer options can only be set on each Optie separately, so an item with a different look has to repeat them on every option, and one is easily missed. Let content authors set them once on the Item node through OptieFontFace, OptieFontSize and OptieFontKleur. An option's own attribute still wins, and existing content must look the same.

The constructor reads FontFace, FontSize and FontKleur from the option node only, and each falls straight back to a fixed value: Verdana, 40 and White. Nothing between the option and those literals can supply a value. An author who wants every answer of one question in yellow at size 60 has to write both attributes on every Optie, and a forgotten one silently drops back to white at 40, which then stands out among its neighbours.

The natural place for a shared value is the item that owns the options. The option node already leads there through ParentNode, so the constructor signature can stay as it is and DefItem, which calls it with the option node and the box, needs no change. I read the three item values first, with today's literals as their defaults, and pass them as the defaults of the existing option reads. That gives a clear order: the option, then the item, then the fixed value. I considered letting the options pick up plain FontSize and its companions from the item, but those names may already style the question text there, so existing content could suddenly change. Separate names with the Optie prefix avoid that.

Scaling needs care. The size is multiplied by AppPars.FontSizeFactor after it is read, and I keep that single multiplication after the fallback, so an item value is scaled exactly once, just like an option value. With a factor of 1.25, take an item with OptieFontSize 60 and an option without FontSize: the present lines ignore the item and give 40 times 1.25, which is 50; the new lines give 75. An option in the same item with FontSize 32 gives 40 both before and after. If the item carries none of the new attributes, the defaults come out as Verdana, 40 and White again, so existing content gets the same values.

The new attributes also need declaring beside the option's font attributes, with AttStd pointing at ndItem, because they are written on the Item node. I declare the size as Int, since it is read with GetIntAttributeValue. Whatever collects these declarations probably matches them on the node name, but it still has to be checked that it accepts an item attribute declared in this class. GetFeeder receives the resolved values as arguments, as it does now; the text control probably keeps them when the option node lacks the attribute, just as it must already do for the fixed defaults.

The constructor now relies on the option having a parent element. DefItem takes its nodes from OptieNodes on the item, so that holds there. A test should pin down the order of precedence for each of the three values, including a mixed case where an option sets only its colour and takes face and size from the item, and should use a factor other than 1 to show that the item size is scaled once.

@@ -36,12 +36,19 @@
          #region Gegever optie overnemen
          string tekst1 = optieNode.InnerText;
          OptieTekst = tekst1;
-         string face = XmlHelper.GetStringAttribute(optieNode, attFontFace, "Verdana");
-         // FontSize is read as an int with default 40 and then scaled, so a factor of 1.25 turns
-         // the default into 50.
-         double size = XmlHelper.GetIntAttributeValue(optieNode, attFontSize, 40);
+         // Each font value comes from the option itself, otherwise from its Item node, and only
+         // then from the fixed default.
+         XmlNode itemNode = optieNode.ParentNode;
+         string itemFace = XmlHelper.GetStringAttribute(itemNode, attOptieFontFace, "Verdana");
+         int itemSize = XmlHelper.GetIntAttributeValue(itemNode, attOptieFontSize, 40);
+         string itemKleur = XmlHelper.GetStringAttribute(itemNode, attOptieFontKleur, "White");
+
+         string face = XmlHelper.GetStringAttribute(optieNode, attFontFace, itemFace);
+         // The size is read as an int and scaled once, wherever it came from, so a factor of 1.25
+         // turns the fixed default of 40 into 50.
+         double size = XmlHelper.GetIntAttributeValue(optieNode, attFontSize, itemSize);
          size *= AppPars.FontSizeFactor;
-         string kleur = XmlHelper.GetStringAttribute(optieNode, attFontKleur, "White");
+         string kleur = XmlHelper.GetStringAttribute(optieNode, attFontKleur, itemKleur);
          // GetFeeder receives the font values already read and scaled, rather than the raw
          // attributes.
          OptieFeeder = GetFeeder(optieNode, tekst1, kleur, face, size);
@@ -139,6 +146,20 @@
       [AttStd(nameof(ndOptie), "Vlag die aangeeft of de tekst uit 1 regel bestaat.", enumAttType.Bool, DefaultValue = false)]
       public const string attIsSingleCenteredLine = "IsSingleLine";
       #endregion
+
+      #region Font voor alle opties van een item
+      /// <summary>
+      /// Written on the Item node, like the two below; an option's own font attribute goes first.
+      /// </summary>
+      [AttStd("ndItem", "Fontsize van alle opties zonder eigen FontSize.", enumAttType.Int, DefaultValue = 40)]
+      public const string attOptieFontSize = "OptieFontSize";
+
+      [AttStd("ndItem", "Font van alle opties zonder eigen FontFace.", enumAttType.FontName, DefaultValue = "Verdana")]
+      public const string attOptieFontFace = "OptieFontFace";
+
+      [AttStd("ndItem", "Tekstkleur van alle opties zonder eigen FontKleur.", enumAttType.String, DefaultValue = "White")]
+      public const string attOptieFontKleur = "OptieFontKleur";
+      #endregion
       #region alignment
       [AttStd(nameof(ndOptie), "TEKSTVLAK uitlijning (L=links, C=midden, R=rechts).", enumAttType.String, Opties = new[] { "L", "C", "R" }, DefaultValue = "C")]
       public const string attTotalAlignment = "TotalAlignment";
